Status messages from the filming tool always stay on screen for exactly six seconds. When recording, that overlay can linger into footage, and when reading a longer hint six seconds can be too short. Users should be able to choose in the config how long messages stay visible, including an option to hide them entirely. The default must stay at six seconds.

Every status message goes through the `Status` setter. The setter stores the text and sets `statusUntil` to `Time.realtimeSinceStartup + 6f`. `StatusVisible` then compares the unscaled clock against that deadline with a strict `<`. The six seconds is a literal, so nothing outside the code can change it. The Awake startup hint, shortcut feedback and the `Guard` failure message all share that fixed window. That matters for a filming tool, because any text drawn during a take can probably end up in the capture.

I will add one float entry bound through the existing `Number` helper. That fits the file's pattern. It gets an `AcceptableValueRange` for the bounds, and a stored NaN or infinity is replaced with the default. The range is 0 to 60 with a default of 6, so nobody's behaviour changes unless they edit the value. Zero has a useful meaning on its own. The deadline then equals the current time, and `StatusVisible` uses `<`, so the message is never visible. That hides messages without any extra flag. I prefer this to adding a separate bool to suppress status, because one number covers both needs and the visibility test already handles zero correctly.

Ordering matters. Awake assigns `Status` right after `CinemaShortcuts.Migrate` to show the startup hint. The new entry therefore has to be bound before that assignment, so I bind it directly after the migrate call. The setter must also cope with the entry being null, in case anything sets a status before the binding, and with a non-finite value set at runtime through a config manager. In both cases it falls back to 6 seconds, checked with `CameraMath.Finite` as the file does elsewhere.

The setter's comment names a 6-second window and must be corrected to describe the configurable window. The scene-change branch in Update clears `status` and `statusUntil` directly. Its comment says the setter "would start a new 6-second window", and that also needs a neutral wording. That branch keeps clearing the fields the same way, because a cleared message should not depend on the setting. No caller changes. The menu and `FreecamMemory` assign `Status` as before, and the drawing code probably keys off `StatusVisible`, which keeps its meaning.

Examples, with a status assigned at realtime 100. Under the current lines the deadline is 106, and the message shows until then. Under the new lines with the default, the deadline is still 106. With the entry set to 15, it is 115. With 0, it is 100, and `StatusVisible` is false immediately because 100 < 100 fails. A test should check three things: the default still yields a 6-second window, a value of 0 makes `StatusVisible` false right after assignment, and a NaN value set at runtime falls back to 6.

@@ -95,12 +95,24 @@
     internal void LogLighting(string message) => Logger.LogInfo(message);
     internal void LogCamera(string message) => Logger.LogInfo(message);
 
+    /// <summary>
+    /// Seconds a status message stays visible. 0 hides status messages.
+    /// </summary>
+    internal ConfigEntry<float> StatusSeconds;
+
     internal LocalizedText Status
     {
         get => status;
-        // Each assignment restarts a 6-second window on the unscaled clock, so a paused game with
-        // timeScale 0 still lets the message expire.
-        set { status = value; statusUntil = Time.realtimeSinceStartup + 6f; }
+        // Each assignment restarts a window of StatusSeconds on the unscaled clock (6 seconds by
+        // default, and before the entry is bound), so a paused game with timeScale 0 still lets
+        // the message expire. A window of 0 keeps the message hidden.
+        set
+        {
+            status = value;
+            float seconds = StatusSeconds != null && CameraMath.Finite(StatusSeconds.Value)
+                ? StatusSeconds.Value : 6f;
+            statusUntil = Time.realtimeSinceStartup + seconds;
+        }
     }
     internal bool StatusVisible => Time.realtimeSinceStartup < statusUntil
         && !string.IsNullOrEmpty(status.ToString());
@@ -153,6 +165,10 @@
         // Runs after the shortcut entries are bound, so the startup status below already shows the
         // migrated keys.
         CinemaShortcuts.Migrate(Config, MenuKey, RoutePlayKey, OrbitCenterKey, OrbitPlayKey);
+        // Bound before the first Status assignment so the startup hint already uses it.
+        StatusSeconds = Number("Interface", "StatusSeconds", 6f, 0f, 60f,
+            Loc.Text("Сколько секунд показывать сообщения мода. 0 — не показывать.",
+            "How long status messages stay on screen, seconds. 0 hides them."));
         Status = Loc.Text("{0} — меню съёмки. {1} — игрок / фрикам.",
             "{0} — filming menu. {1} — player / freecam.",
             MenuKey.Value, FreecamKey.Value);
@@ -294,7 +310,7 @@
                 Menu.Close(false);
                 ResetSession();
                 scene = current;
-                // Clears the fields directly; the Status setter would start a new 6-second window.
+                // Clears the fields directly; the Status setter would start a new display window.
                 status = default;
                 statusUntil = 0;
             }
